When exactly one payable or receivable forecast or title is overdue, the system notification uses the plural, for example "1 previsões de contas a pagar vencidas". All four overdue summaries have this fault, and each spells out its own copy of the same logic, so a wording rule has to be repeated four times. A count of one should read correctly in Portuguese, such as "1 previsão de contas a pagar vencida", and the rule for overdue summaries should be held once. Titles, order, permission checks, and the texts for larger counts must stay as they are.

The overdue part of ListaNotificacoes consists of four blocks of the same shape. Each one sits behind a permission check, asks a repository for a count, tests qtd > 0, creates a NotificacaoDoSistema with a fixed title, formats the count into a fixed sentence and adds the result to the list. Only the permission id, the repository call and the two Portuguese texts differ between them.

The fault is in the sentence. Each block has a single format string, and it is always plural: "{0} previsões de contas a pagar vencidas", "{0} títulos a pagar vencidos", and the two receivable counterparts. The test qtd > 0 lets a count of one through, so one is a perfectly ordinary input for which no suitable text exists. Having a single overdue title is hardly unusual, and the message then looks careless to the person reading it.

With a payable forecast count of 1, the present lines give the description "1 previsões de contas a pagar vencidas". With the new lines the same count gives "1 previsão de contas a pagar vencida". For a count of 3, both give "3 previsões de contas a pagar vencidas", because the plural format string is carried over character for character. For a count of 0, neither adds anything to the list.

Portuguese needs more than a dropped final letter here. The noun changes from previsões to previsão and the participle from vencidas to vencida, while "contas a pagar" stays plural because it names the category of account. For titles it is "1 título a pagar vencido", where the participle is masculine. Deriving the singular from the plural by some string rule would therefore be fragile, so I want both sentences written out in full for every kind.

The smallest fix would be a conditional expression inside each of the four blocks. That works, but it adds a fourth repeated step to code that already repeats three, and the next kind of overdue summary would have to copy the singular rule again. Since all four blocks need the same decision, I prefer one private method, AdicionaResumoDeVencidos, that takes the list, the count, the title and the two sentences, and decides both whether to add a notification and which wording to use.

I also considered going further and describing the four kinds in a table, with a permission id and a delegate for the query, then looping over it. I decide against that. The permission tests and repository calls read clearly where they are, and keeping them in place makes it plain that a count is queried only when the profile holds the matching permission. The shared part really begins after qtd is known, so that is where the method takes over.

The method keeps the condition qtd > 0 exactly as it stands. A zero count adds nothing, and so would a negative one if a repository ever returned it. The singular is chosen only for qtd == 1; everything above that takes the plural. Both sentences keep the {0} placeholder, so the number goes through String.Format in either case and no digit is hard-coded in a text.

The count arrives through var, so its declared type is not stated at the point of use. It is probably int. I declare the parameter as long so that either an int or a long count converts implicitly, and formatting a whole number with a plain {0} gives the same digits for both. A nullable or decimal result would not convert, so the return types of ConsultaQuantidadeDePrevisoesVencidas and ConsultaQuantidadeDeTitulosVencidos still have to be checked, though such types would be odd for a quantity.

The titles stay plural even when the count is one. "Títulos a pagar vencidos" works as a heading for a kind of notification, whereas the description is the sentence that states a number. Leaving the titles alone also means that anything grouping notifications by title keeps working. The only visible difference is the description at a count of one. A client that compares that exact text would notice, which seems unlikely but is worth a quick search.

Nothing changes for callers in how they use the builder. AdministracaoService returns the result of ListaNotificacoes(idUsuario, idPerfil) directly, and the signature and return type stay the same. Order is preserved too: the four calls happen in the same sequence as today, payable forecasts, payable titles, receivable forecasts, receivable titles, and each call appends to the end of the same list. The new method is private and static, since it needs nothing from the instance.

Two comments need attention. The remark in the first block about adding a notification only above zero, with its example of 3, describes logic that moves, so it belongs on the shared method, extended with the singular case. The header comment says there is one summary per overdue-count check that returned more than zero; that remains true, but it should also mention the wording for exactly one. The comment about the list being empty when no check found anything still holds.

A test should pin down the boundaries for each of the four kinds: 0 gives no notification, 1 gives the singular sentence, and 2 gives the plural. Each kind needs its own case at 1, because the likeliest mistake is a swapped or mistyped text in one call. It should also assert that the title is the same at 1 and at 2. Since the repositories are constructed directly inside the method, such a test probably needs a prepared database, or it can reach the private method by reflection.

@@ -2,7 +2,8 @@
  * Builds the list of system notifications for a user, showing only the kinds whose interface
  * element id is among the permissions of the user's profile. Each kind is checked in turn, and the
  * list keeps that order. First comes one notification per unseen version bulletin, then one
- * summary per overdue-count check that returned more than zero.
+ * summary per overdue-count check that returned more than zero, worded in the singular when the
+ * count is exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +49,23 @@
             if (permissoes.ContainsKey(493))
             {
                 var qtd = new ContaAPagarRepository().ConsultaQuantidadeDePrevisoesVencidas();
-                // A count check adds a notification only when the count is above zero, with the
-                // count in its text; 3 gives "3 previsões de contas a pagar vencidas".
-                if (qtd > 0)
-                {
-                    var notificacao = new NotificacaoDoSistema("Previsões de contas a pagar vencidas");
-                    notificacao.Descricao = string.Format("{0} previsões de contas a pagar vencidas", qtd);
-                    notificacoes.Add(notificacao);
-                }
+                AdicionaResumoDeVencidos(
+                    notificacoes,
+                    qtd,
+                    "Previsões de contas a pagar vencidas",
+                    "{0} previsão de contas a pagar vencida",
+                    "{0} previsões de contas a pagar vencidas");
             }
 
             if (permissoes.ContainsKey(494))
             {
                 var qtd = new ContaAPagarRepository().ConsultaQuantidadeDeTitulosVencidos();
-                if (qtd > 0)
-                {
-                    var notificacao = new NotificacaoDoSistema("Títulos a pagar vencidos");
-                    notificacao.Descricao = String.Format("{0} títulos a pagar vencidos", qtd);
-                    notificacoes.Add(notificacao);
-                }
+                AdicionaResumoDeVencidos(
+                    notificacoes,
+                    qtd,
+                    "Títulos a pagar vencidos",
+                    "{0} título a pagar vencido",
+                    "{0} títulos a pagar vencidos");
             }
 
             if (permissoes.ContainsKey(495))
@@ -74,23 +73,23 @@
                 // The receivable checks mirror the payable ones but query the receivables
                 // repository.
                 var qtd = new ContaAReceberRepository().ConsultaQuantidadeDePrevisoesVencidas();
-                if (qtd > 0)
-                {
-                    var notificacao = new NotificacaoDoSistema("Previsões de contas a receber vencidas");
-                    notificacao.Descricao = String.Format("{0} previsões de contas a receber vencidas", qtd);
-                    notificacoes.Add(notificacao);
-                }
+                AdicionaResumoDeVencidos(
+                    notificacoes,
+                    qtd,
+                    "Previsões de contas a receber vencidas",
+                    "{0} previsão de contas a receber vencida",
+                    "{0} previsões de contas a receber vencidas");
             }
 
             if (permissoes.ContainsKey(496))
             {
                 var qtd = new ContaAReceberRepository().ConsultaQuantidadeDeTitulosVencidos();
-                if (qtd > 0)
-                {
-                    var notificacao = new NotificacaoDoSistema("Títulos a receber vencidos");
-                    notificacao.Descricao = String.Format("{0} títulos a receber vencidos", qtd);
-                    notificacoes.Add(notificacao);
-                }
+                AdicionaResumoDeVencidos(
+                    notificacoes,
+                    qtd,
+                    "Títulos a receber vencidos",
+                    "{0} título a receber vencido",
+                    "{0} títulos a receber vencidos");
             }    
 
 
@@ -100,5 +99,24 @@
             // anything.
             return notificacoes;
         }
+
+        // A count check adds a notification only when the count is above zero, with the count in
+        // its text; 1 gives "1 previsão de contas a pagar vencida" and 3 gives "3 previsões de
+        // contas a pagar vencidas". The title is the same for every count.
+        private static void AdicionaResumoDeVencidos(
+            List<NotificacaoDoSistema> notificacoes,
+            long qtd,
+            string titulo,
+            string descricaoSingular,
+            string descricaoPlural)
+        {
+            if (qtd > 0)
+            {
+                var formato = qtd == 1 ? descricaoSingular : descricaoPlural;
+                var notificacao = new NotificacaoDoSistema(titulo);
+                notificacao.Descricao = String.Format(formato, qtd);
+                notificacoes.Add(notificacao);
+            }
+        }
     }
 }
